When a row is dragged with the grip, or sent to the top or bottom with the jump buttons, the program using the grid only hears about it once the reorder is done. AfterDropDown carries no row positions, so there is no way to keep a row in place or ask for confirmation first. Please add a BeforeDropDown event that tells subscribers which row is moving, its current index and the index it would end at, and lets them refuse the move. After a refusal the rows, cell colors, grip and scroll position should be as if nothing was dropped. Without subscribers, nothing changes.

The gap is in OnMouseUp. Once it has srcIndex, columnIndex, dgv and row, it goes straight to reordering: for an unbound grid it calls dgv.Rows.Remove(row) and then dgv.Rows.Insert. No subscriber is consulted between the point where the target is known and the point where the rows change. The only event declared at the end of the class is AfterDropDown, and its comment says it fires when the drag has completed.

AfterDropDown is also a plain EventHandler, so its signature promises no positions. A program that wants to protect a fixed first row has to notice afterwards that the order is wrong and put it back. For a DataTable source that is worse, because the new order has already reached the table by then. A refusal is only useful if it comes before the first Remove.

I therefore add a BeforeDropDown event with its own argument type, derived from CancelEventArgs. That is the usual Windows Forms convention for an action that can be refused, and it only needs System.ComponentModel. The argument carries the row, its present index and the index it would end at. A subscriber can then decide by position or by the row's contents.

One alternative is a property that lists locked rows or a permitted index range. It would handle the fixed header row, but not a confirmation prompt or a rule that depends on cell values. Changing AfterDropDown is no better, since it fires too late and existing handlers rely on its present type. A separate event leaves that declaration as it is.

The index I report needs care, because toRowIndex is an insertion point and not the final position. The existing Insert call already shows this: it passes toRowIndex for an upward move and toRowIndex - 1 otherwise, since removing the row shifts everything below it up by one. I compute that value once as destIndex, hand it to the subscriber and use it in the Insert call. The reported index and the one used for an unbound grid therefore cannot drift apart.

Take an unbound grid of five rows where row 1 is dropped with toRowIndex at 3. The present lines remove row 1 and insert it at 2, and nobody can object. With the new lines, a subscriber first receives SourceRowIndex 1 and DestRowIndex 2. If it leaves Cancel false, the same Remove and Insert at 2 follow. If it sets Cancel to true, OnMouseUp returns before Remove and the order stays as it was.

The two indices can be equal. If row 1 is dropped with toRowIndex at 2, destIndex is 1, and the present code still removes the row and puts it back in the same place. I keep that path and raise the event for it, because suppressing it would alter what happens today. The comment on DestRowIndex says so, which lets a subscriber ignore that case if it wants to.

Refusing has to do more than return. By the time the button is released, a drag has probably painted the cell in its highlight colors and moved the grip to the target row. The refusal branch therefore restores the saved colors and calls ReLocation, which places the grip beside the cell again. Without those two calls the screen would suggest that the move went through.

The color restoration already exists, but it sits inline in BRARAVIKGridUpDownButton_VisibleChanged. I move those four assignments into RestoreCellColors and call it from both places. The handler keeps its condition that the grip is hidden and cell is not null, so hiding the grip writes back the same four values as before. In OnMouseUp, cell has already been dereferenced by that point, so the method needs no check of its own.

The jump buttons are the less obvious part. Both click handlers call OnMouseUp and then, if scrollToDestRow is set, scroll to a position derived from toRowIndex. They have no idea whether the move took place. If a refusal left toRowIndex alone, the grid would scroll to the top or bottom although the row had stayed where it was.

So the refusal branch sets toRowIndex back to -1, which the field's comment already treats as having no target. The click handlers then scroll only when it is not negative. That check is necessary and not just tidy: in btnToBottom_Click a refused move would otherwise compute -1 - 1 and assign -2 to FirstDisplayedScrollingRowIndex, which the DataGridView rejects with an exception. For row 3 sent to the top, an accepted move still scrolls to 0, while a refused one leaves the scroll position alone.

I raise the event after row, dgv and columnIndex have been read, so a handler that shows a dialog cannot change what those locals refer to. A handler that reorders the rows itself would still make srcIndex and destIndex stale. I do not try to support that; the event comment states that subscribers must leave the row order alone. If the program sorts a bound table, the final displayed position is probably decided by the sort, so the DestRowIndex comment limits its promise to unsorted grids.

Existing callers should see no difference. With no subscriber, BeforeDropDown is null and the branch is skipped. The Insert call receives the same number as before, and toRowIndex is never reset by the new code, so both scroll conditions depend on scrollToDestRow alone for the targets the buttons set. The constructor and the AfterDropDown declaration stay as they are.

A test should pin down the reported indices for an upward and a downward move, for example 3 to 1 giving DestRowIndex 1, and 1 with target 3 giving 2. It should check that a refusal leaves the order intact for both an unbound grid and a DataTable source, and that AfterDropDown stays silent. A refused click on each jump button should neither throw nor change FirstDisplayedScrollingRowIndex. Finally, a refused drag followed by an accepted one should work normally, with the cell's own colors back in between.

@@ -3,12 +3,14 @@
  * dragging or through two companion buttons that jump to the first or last row. Show records the
  * cell and its colors and adds the insertion bar, its end ticks, the value note and the jump
  * buttons to the grid once. Mouse down stores the start positions. Mouse move walks row heights to
- * pick a target index and draws the helpers. Mouse up reorders unbound rows or a DataTable source
- * and raises AfterDropDown. Hiding the grip restores the saved colors, and Show must run before
- * any mouse input because every handler reads the stored cell.
+ * pick a target index and draws the helpers. Mouse up raises BeforeDropDown, reorders unbound rows
+ * or a DataTable source unless a subscriber cancels, and then raises AfterDropDown. Hiding the grip
+ * restores the saved colors, and Show must run before any mouse input because every handler reads
+ * the stored cell.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,49 @@
 
 namespace ZenteRel
 {
+    /// <summary>
+    /// Describes a row move that is about to be carried out. Setting Cancel to true leaves the row
+    /// where it is.
+    /// </summary>
+    public class BRARAVIKGridRowMovingEventArgs : CancelEventArgs
+    {
+        private readonly DataGridViewRow row;
+        private readonly int sourceRowIndex;
+        private readonly int destRowIndex;
+
+        public BRARAVIKGridRowMovingEventArgs(DataGridViewRow row, int sourceRowIndex, int destRowIndex)
+        {
+            this.row = row;
+            this.sourceRowIndex = sourceRowIndex;
+            this.destRowIndex = destRowIndex;
+        }
+
+        /// <summary>
+        /// The row that is to be moved, still at its present position.
+        /// </summary>
+        public DataGridViewRow Row
+        {
+            get { return row; }
+        }
+
+        /// <summary>
+        /// Index of the row before the move.
+        /// </summary>
+        public int SourceRowIndex
+        {
+            get { return sourceRowIndex; }
+        }
+
+        /// <summary>
+        /// Index the row has after the move in an unsorted grid. It equals SourceRowIndex when the
+        /// row is dropped directly above the row that already follows it.
+        /// </summary>
+        public int DestRowIndex
+        {
+            get { return destRowIndex; }
+        }
+    }
+
     /// <summary>
     /// The inherited sort-button drawing is reused with the UpdownGrip style set in the
     /// constructor, and the interface members let the grip be shown for a cell, placed beside it
@@ -39,7 +84,8 @@
         Label lNote = new Label();
         /// <summary>
         /// Target row index, -1 from each press until a drag or a jump button sets it. OnMouseUp
-        /// moves nothing while it is negative or equals the cell's own row.
+        /// moves nothing while it is negative or equals the cell's own row. A move refused through
+        /// BeforeDropDown sets it back to -1.
         /// </summary>
         int toRowIndex = -1;
         BRARAVIKGridColumnSortButton btnToTop = new BRARAVIKGridColumnSortButton();
@@ -119,7 +165,8 @@
             ReLocation();
             // A downward move leaves the row at toRowIndex - 1, so that row is scrolled to the
             // top.
-            if (scrollToDestRow) cell.DataGridView.FirstDisplayedScrollingRowIndex = toRowIndex - 1;
+            // A refused move has reset the target to -1, and then the grid does not scroll.
+            if (scrollToDestRow && toRowIndex >= 0) cell.DataGridView.FirstDisplayedScrollingRowIndex = toRowIndex - 1;
         }
 
         void btnToTop_Click(object sender, EventArgs e)
@@ -127,19 +174,26 @@
             toRowIndex = 0;
             OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             ReLocation();
-            if (scrollToDestRow) cell.DataGridView.FirstDisplayedScrollingRowIndex = toRowIndex;
+            if (scrollToDestRow && toRowIndex >= 0) cell.DataGridView.FirstDisplayedScrollingRowIndex = toRowIndex;
+        }
+
+        /// <summary>
+        /// The colors captured in Show are written back to whichever cell is current, which after
+        /// a move is the moved row's cell.
+        /// </summary>
+        private void RestoreCellColors()
+        {
+            cell.Style.BackColor = cellBackColor;
+            cell.Style.ForeColor = cellForeColor;
+            cell.Style.SelectionForeColor = cellSelectionForeColor;
+            cell.Style.SelectionBackColor = cellSelectionBackColor;
         }
 
         void BRARAVIKGridUpDownButton_VisibleChanged(object sender, EventArgs e)
         {
-            // The colors captured in Show are written back to whichever cell is current, which
-            // after a move is the moved row's cell.
             if(!this.Visible && cell!=null)
             {
-                cell.Style.BackColor = cellBackColor;
-                cell.Style.ForeColor = cellForeColor;
-                cell.Style.SelectionForeColor = cellSelectionForeColor;
-                cell.Style.SelectionBackColor = cellSelectionBackColor;
+                RestoreCellColors();
             }
             if(!this.Visible)
             {
@@ -223,12 +277,28 @@
             int columnIndex = cell.ColumnIndex;
             DataGridView dgv = cell.DataGridView;
             DataGridViewRow row = cell.DataGridView.Rows[cell.RowIndex];
+            // toRowIndex is an insertion point, so a downward move ends one row above it.
+            int destIndex = toRowIndex < srcIndex ? toRowIndex : toRowIndex - 1;
+            if (BeforeDropDown != null)
+            {
+                BRARAVIKGridRowMovingEventArgs args = new BRARAVIKGridRowMovingEventArgs(row, srcIndex, destIndex);
+                BeforeDropDown(this, args);
+                if (args.Cancel)
+                {
+                    // The drag is undone on screen, and the cleared target tells the jump buttons
+                    // that there is nothing to scroll to.
+                    toRowIndex = -1;
+                    RestoreCellColors();
+                    ReLocation();
+                    return;
+                }
+            }
             if (cell.DataGridView.DataSource == null)
             {
                 // For an unbound grid, the row itself is removed and put back before the row that
                 // was at toRowIndex, which after the removal is one lower when it lay below.
                 dgv.Rows.Remove(row);
-                dgv.Rows.Insert(toRowIndex < srcIndex ? toRowIndex : toRowIndex - 1, row);
+                dgv.Rows.Insert(destIndex, row);
             }
             else
             {
@@ -369,5 +439,12 @@
         /// 拖拽移动完成后触发的事件
         /// </summary>
         public event EventHandler AfterDropDown;
+
+        /// <summary>
+        /// Raised before a drag or a jump button moves the row. A subscriber can set Cancel to keep
+        /// the row in place, and AfterDropDown is then not raised. Subscribers must not reorder the
+        /// rows themselves, because the reported indexes are used for the move that follows.
+        /// </summary>
+        public event EventHandler<BRARAVIKGridRowMovingEventArgs> BeforeDropDown;
     }
 }
